In _FISHING_FIGHTING_PATTERN, the length calculation and the save routine both step through mapPatternInfoList with hand-driven enumerators, burying the two calls that matter per entry. Make both walks simple to read and compare, since they must stay in step. Encoded bytes and reported lengths must not change.

GetLength and Save in _FISHING_FIGHTING_PATTERN each open a Dictionary enumerator in a using block, drive it with a while loop over MoveNext, and copy Current into a local before doing anything useful. The real work is two statements per entry: the key, then the nested message. These two methods have to agree entry by entry, because one reports the size of what the other writes, and the extra nesting makes that agreement harder to check than it should be.

A foreach over mapPatternInfoList says the same thing directly. It binds to the same struct enumerator that the present code names, visits entries in the same order and disposes the enumerator at the end, so the manual steps add nothing. I considered one shared helper taking a callback for both walks, but it would hide the key-then-message order that a reader wants to see side by side, and it would bring in delegates for two short loops. Iterating over Keys and looking up each value would add a needless lookup. I name the loop variable entry, which matches the existing comment about the cost per entry.

Take a map with keys 1 and 2. Today GetLength adds 4 for the count, then GetIntLength(1) and GetIntLength(2) together with GetMessageLength of each value; the foreach adds exactly those terms. Save writes a count of 2 and then, for each entry, the key through SaveInt and the value through SaveMessage, before and after alike. With an empty map neither form enters the loop, so GetLength still adds just the 4 and Save still writes a count of 0.

Failure cases hold too: changing the map during the walk still throws InvalidOperationException, and a null map still throws NullReferenceException. The comments about enumeration order and per-entry cost remain true. A useful test saves an empty map and a two-entry map, and checks that the number of bytes written equals GetLength and that each key precedes its own nested message.

@@ -961,16 +961,12 @@
 			num += Serializer.GetIntLength(40800410);
 		}
 		num += 4;
-		using (Dictionary<int, _FISHING_FIGHTING_PATTERN_FISH_RARE>.Enumerator enumerator = mapPatternInfoList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<int, _FISHING_FIGHTING_PATTERN_FISH_RARE> current = enumerator.Current;
-				// Per entry: the key's int length plus the nested message length, which itself
-				// includes a count and every inner pattern.
-				num += Serializer.GetIntLength(current.Key);
-				num += Serializer.GetMessageLength(current.Value);
-			}
+		foreach (KeyValuePair<int, _FISHING_FIGHTING_PATTERN_FISH_RARE> entry in mapPatternInfoList)
+		{
+			// Per entry: the key's int length plus the nested message length, which itself
+			// includes a count and every inner pattern.
+			num += Serializer.GetIntLength(entry.Key);
+			num += Serializer.GetMessageLength(entry.Value);
 		}
 		return num;
 	}
@@ -983,14 +979,10 @@
 		// Written in Dictionary enumeration order, which is not sorted; the key precedes each
 		// nested message so Load can rebuild the map.
 		stream.Write(IPAddress.HostToNetworkOrder(mapPatternInfoList.Count));
-		using (Dictionary<int, _FISHING_FIGHTING_PATTERN_FISH_RARE>.Enumerator enumerator = mapPatternInfoList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<int, _FISHING_FIGHTING_PATTERN_FISH_RARE> current = enumerator.Current;
-				Serializer.SaveInt(stream, current.Key);
-				Serializer.SaveMessage(stream, current.Value);
-			}
+		foreach (KeyValuePair<int, _FISHING_FIGHTING_PATTERN_FISH_RARE> entry in mapPatternInfoList)
+		{
+			Serializer.SaveInt(stream, entry.Key);
+			Serializer.SaveMessage(stream, entry.Value);
 		}
 	}
 	public override void Load(BinaryReader stream)
